The related-record grid always hides the Id column and nothing else, so pages that embed it cannot keep other internal columns out of view. Callers should be able to name extra columns to hide. Today's default behaviour must stay the same when they name none.

GetContractEMGrid fetches the related records for the constructor's sourceID and funCode and translates their captions. It then builds a read-only EMGrid with a fixed setup. The only per-column tweak is grid.ControlHeadStyleSet["Id"].Visible = false, so Id stays the key field but is never shown. Every other column in the related-record data is displayed. A page that wants to keep another technical column out of view has no way to ask for it, because the grid is created and returned in one call.

The class already uses settable properties for optional inputs. ClientDataCache is set after construction and read later, and RelatedRecordHandler uses it that way. I follow the same pattern with a HiddenFields string array property and a backing field in the same explicit get/set style. I could add a parameter to GetContractEMGrid instead, but that changes a signature that two pages call with (width, height). A property leaves those calls untouched. When the property is null, as it is after the constructor, the grid is built exactly as now.

I apply the extra hiding right after the Id line and before grid.Create(), because Id hiding is done there and Create is meant to run after all settings. Names are matched against the columns of the data set handed to the grid, which is the data after the caption step. Id is matched there already, so internal field names probably keep their names. A name that is empty or not present in dsRelateRecord.Tables[0] is skipped, so a stale name cannot break the grid. I also require at least one table before looking at columns. Naming Id again is harmless because it is already hidden. A test should build the grid with HiddenFields null and check that only Id is hidden. It should then set a list with one real column and one unknown name and check that only the real column gets hidden.

Take HiddenFields = { "SourceID", "Nope" }. Today every column except Id is visible whatever the caller wants. With the new lines, SourceID is hidden if the data has that column, "Nope" is ignored, and Id stays hidden. With HiddenFields left null, the result is identical to today.

@@ -88,6 +88,23 @@
             get
             {
                 return _clientDataCache;
+            }
+
+        }
+        /// <summary>
+        /// Extra columns hidden in the grid built by GetContractEMGrid, besides Id. Names that are
+        /// empty or missing from the related-record data are skipped. Null hides only Id.
+        /// </summary>
+        private string[] _hiddenFields;
+        public string[] HiddenFields
+        {
+            set
+            {
+                _hiddenFields = value;
+            }
+            get
+            {
+                return _hiddenFields;
             }
 
         }
@@ -252,6 +269,17 @@
             // Hides the Id column while it stays the key field. This assumes the record data has a
             // column named "Id".
             grid.ControlHeadStyleSet["Id"].Visible = false;
+            // Hides any extra columns the caller named, if they exist in the record data.
+            if (_hiddenFields != null && dsRelateRecord.Tables.Count > 0)
+            {
+                foreach (string field in _hiddenFields)
+                {
+                    if (!string.IsNullOrEmpty(field) && dsRelateRecord.Tables[0].Columns.Contains(field))
+                    {
+                        grid.ControlHeadStyleSet[field].Visible = false;
+                    }
+                }
+            }
 
             //编辑数据是否提示信息
             grid.IsEditGrid = false;
